There is no way to look at the build tasks of one page. `BuildTask_Get` always lists tasks from every page, and its page count covers all of them. `Page_Build_Log_Get` takes a page ID but has an empty body, so it returns an empty string every time.

The goal is to read one page's build work directly:
- the paged task list should narrow to a single page when one is given, and still list everything when none is;
- the log call should return that page's tasks together with their status, progress and recorded history.

Today `BuildTask_Get(pageIndex, showLength)` counts every row in `yy_Page_BuildTask` to compute `_pageCount`. It then joins the task table with `yy_Page`, orders by task ID descending and skips `pageIndex * showLength` rows. Nothing in it looks at a page. `Page_Build_Log_Get(long PageID)` hands `Common.DBAction` an empty lambda and returns the untouched `result`, which is `""`. The page-scoped view the method name promises does not exist. A caller watching one page's builds has to page through everyone's tasks and filter on the client. The page count it receives also describes the wrong set.

The narrowing belongs inside the query, applied before both the count and the join, so that `_pageCount` and the page of results describe the same rows. I take one filtered queryable, `_tasks`, with `Where(a => pageID <= 0 || a.PageID == pageID)`. The count and the join both start from it. Writing the condition this way keeps a single query shape, and the provider turns the captured `pageID` into a parameter. The alternative is two separately built queries chosen by an `if`, which would duplicate the long projection line for no gain. A value of zero or below means "no filter", since IDs in this table are probably positive identities.

For the signature, I keep `BuildTask_Get(int pageIndex, int showLength)` exactly as it is. It simply forwards to a new three-argument form with `0`. Existing call sites compile and behave unchanged, and the old method keeps its identity for anything bound to it. I chose this over adding an optional parameter to the existing method, which would alter the method's binary signature.

The comment above the count says it "counts every task row". That becomes false once a page is given, so it needs rewording. The count still reads the task table without the join, as before. Tasks whose `PageID` has no `yy_Page` row are therefore counted but not listed, both with and without the filter. That mismatch already exists and I leave it alone.

`Page_Build_Log_Get` gets a real body. It selects the tasks for `PageID`, newest ID first, and projects `ID`, `Status`, `TotalCount`, `BuildCount`, `BuildHistory`, `CreateDate` and `LastUpdateTime`. It then serialises them inside the `DBAction` callback, the same way `BuildTask_Get` does, so the deferred query runs while the context is alive. No paging is needed here, since one page probably has a handful of tasks. I skip the join with `yy_Page` because the caller already knows which page it asked for. Without the join, tasks are still returned even if the page row is gone.

Because `BuildTask_AddLog` puts new text in front of `BuildHistory`, each task's history already reads newest entry first. Together with the ID ordering, the whole result is newest first. `BuildTask_Add` stores `''` rather than NULL, so `BuildHistory` should normally serialise as an empty string for tasks that have logged nothing.

Here is an example with 45 tasks in total, three of them for page 7, and `showLength` 20. `BuildTask_Get(0, 20)` still yields `pageCount` 3 and the 20 newest tasks overall. `BuildTask_Get(0, 20, 7)` counts 3, computes `3 % 20 = 3`, gives `0 + 1 = 1` page, and lists just those three. `BuildTask_Get(0, 20, 0)` is identical to the two-argument call. `Page_Build_Log_Get(7)` changes from `""` to a JSON array of three objects. For a page with no tasks it now returns `[]` instead of `""`, which a caller doing a string emptiness check would notice. That is the intended difference.

Tests should pin down several behaviours:
- With a page given, both `pageCount` and `pageResult` reflect only that page.
- A zero or negative `pageID` matches the two-argument overload exactly.
- `Page_Build_Log_Get` returns the page's tasks ordered by descending ID, with `BuildHistory` showing a log entry added after creation.
- A page without tasks yields an empty JSON array.

@@ -28,12 +28,25 @@
         /// <returns></returns>
         public string BuildTask_Get(int pageIndex, int showLength)
         {
+            return BuildTask_Get(pageIndex, showLength, 0);
+        }
+        /// <summary>
+        /// 分页获取指定页面的生产任务列表
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="showLength"></param>
+        /// <param name="pageID">小于等于0时不按页面筛选</param>
+        /// <returns></returns>
+        public string BuildTask_Get(int pageIndex, int showLength, long pageID)
+        {
             string result = "";
             long _pageCount = 0;
             Common.DBAction((db) =>
             {
-                // The total counts every task row, and it only sets the page count.
-                int count = db.yy_Page_BuildTask.Select(a => 1).Count();
+                // A pageID above zero limits both the total and the listed rows to that page;
+                // otherwise every task row is counted. The total only sets the page count.
+                var _tasks = db.yy_Page_BuildTask.Where(a => pageID <= 0 || a.PageID == pageID);
+                int count = _tasks.Select(a => 1).Count();
                 // Ceiling division: 45 rows with showLength 20 gives 45 % 20 = 5, so 2 + 1 = 3
                 // pages. showLength must be above zero, or the modulo throws.
                 _pageCount = count % showLength == 0 ? count / showLength : count / showLength + 1;
@@ -41,7 +54,7 @@
                 // The inner join keeps only tasks whose PageID matches a yy_Page row. pageIndex is
                 // zero-based, so pageIndex 2 with showLength 20 skips 40 rows. Results are newest
                 // ID first.
-                var _list = db.yy_Page_BuildTask.Join(db.yy_Page, a => a.PageID, b => b.ID, (a, b) => new { a, b }).OrderByDescending(t => t.a.ID).Select(a => new { a.a.ID, a.a.PageID, a.b.PageName, a.a.TotalCount, a.a.BuildCount, a.a.Status, a.a.CreateDate, a.a.BuildHistory, a.a.LastUpdateTime }).Skip(pageIndex * showLength).Take(showLength);
+                var _list = _tasks.Join(db.yy_Page, a => a.PageID, b => b.ID, (a, b) => new { a, b }).OrderByDescending(t => t.a.ID).Select(a => new { a.a.ID, a.a.PageID, a.b.PageName, a.a.TotalCount, a.a.BuildCount, a.a.Status, a.a.CreateDate, a.a.BuildHistory, a.a.LastUpdateTime }).Skip(pageIndex * showLength).Take(showLength);
                 // Serialising here runs the still-deferred query inside the DBAction callback.
                 result = JsonConvert.SerializeObject(new { pageCount = _pageCount, pageResult = _list });
             });
@@ -73,6 +86,10 @@
             string result = "";
             Common.DBAction((db) =>
             {
+                // Every task of the page, newest ID first; each BuildHistory already holds its
+                // newest entry first. Serialising here runs the query inside the DBAction callback.
+                var _list = db.yy_Page_BuildTask.Where(a => a.PageID == PageID).OrderByDescending(a => a.ID).Select(a => new { a.ID, a.Status, a.TotalCount, a.BuildCount, a.BuildHistory, a.CreateDate, a.LastUpdateTime });
+                result = JsonConvert.SerializeObject(_list);
             });
             return result;
         }
